Creating an asset from a bad path gives poor feedback. A path with no file name, such as a directory with a trailing separator, is accepted by the constructor code, which stores an empty RPF path that only causes trouble later. A malformed path, or an RPF path parameter that is already set, fails with a generic framework message that doesn't say which asset is at fault.

Asset creation should refuse paths without a file name, including null or empty ones, and every such failure should identify the asset and its path. Valid paths must behave as before.

The constructor that does the real work passes `filename` straight to the base class and, at the end, stores `Path.GetFileName(filename)` under `Asset_RPFPath`. Nothing in between asks whether that call produced anything usable. The two shorter constructors chain towards this one, and their `filename` documentation is blank, so nobody calling them learns that a file name is expected at the end of the path.

The quiet case worries me most. `Path.GetFileName` returns an empty string for a path ending in a separator, and returns null for null. Neither is an error to it, so `Parameters.Add` receives an empty or null value and the asset looks healthy. Whatever reads that parameter, probably the steps that build archives, then meets a nameless entry far from the place where the bad path came in. The base class may already refuse some of these inputs; that still has to be checked, but this constructor should not depend on it.

The loud cases are uninformative rather than silent. On the .NET Framework, `Path.GetFileName` throws an `ArgumentException` about illegal characters without quoting the path. `Parameters.Add` throws if the key exists, as the comment above it admits, and a dictionary's duplicate key message says nothing about the asset. `ContentTree` creates assets from paths it has at hand, so in a large tree an exception without the path leaves someone guessing which entry to repair.

I want the path checked before the base constructor runs, because a check in the body would come too late: the base, or the derivation of the asset type from the filename, could fail first with its own message. A static helper called inside the `base(...)` argument list does this. `CheckFilename` returns the filename untouched, so the base receives exactly the string it receives today. Placing it on the fullest constructor covers the other two through chaining, and they need only their documentation brought up to date.

I considered substituting something for an empty file name, such as the last directory name, and rejected it. That would invent an RPF path nobody asked for and hide the mistake further. I also considered testing for the key before adding it, but catching the `ArgumentException` that `Add` raises keeps the one existing call and preserves the original exception as the inner one. All the new failures are `ArgumentException`, the type a framework path error already has, so a handler for that type keeps working.

Take `c:\x\a.ydr`. At present the stored value is `a.ydr`; with the check, `GetFileName` yields `a.ydr`, the helper hands back the full path, and the stored value is still `a.ydr`. Now take `c:\x\`. At present these lines store an empty string. With the check, construction stops with a message giving the asset id and saying that the path `c:\x\` has no file name, with `filename` as the parameter name.

Null and the empty string take the same route as the directory path, and the message then shows empty quotes. That is why I include the id as well as the path: it is the only thing left to search for when the caller supplied a meaningful one. The behavioural cost is that a tree which loads today with a directory recorded as an asset, its path ending in a separator, will now fail at that entry. I accept that, since an asset stands for a file, but it is worth checking existing content for such entries.

Tests should pin that an ordinary path keeps its bare file name under `Asset_RPFPath`, and that a trailing separator, an empty string and null each raise `ArgumentException` with `filename` as the parameter name and the id in the message. The illegal character case depends on the runtime, because newer .NET versions no longer throw from `GetFileName`, so a test for it should be limited to the .NET Framework. The duplicate key branch is hard to reach without a base class that sets the parameter, and I would leave it to review.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="filename"></param>
+        /// <param name="filename">Path to the asset; must end in a file name.</param>
+        /// <exception cref="ArgumentException">The path is malformed or has no file name.</exception>
         internal Asset(IContentTree owner, String filename)
             : this(owner, Guid.NewGuid(), filename)
         {
@@ -51,7 +52,8 @@
         /// Constructor.
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="filename"></param>
+        /// <param name="filename">Path to the asset; must end in a file name.</param>
+        /// <exception cref="ArgumentException">The path is malformed or has no file name.</exception>
         internal Asset(IContentTree owner, Guid id, String filename)
             : this(owner, id, filename, default(Platform.Platform))
         {
@@ -61,9 +63,11 @@
         /// Constructor.
         /// </summary>
         /// <param name="id">Unique identifier.</param>
-        /// <param name="filename"></param>
+        /// <param name="filename">Path to the asset; must end in a file name.</param>
+        /// <exception cref="ArgumentException">The path is malformed or has no file name, or the
+        /// RPF path parameter is already set.</exception>
         internal Asset(IContentTree owner, Guid id, String filename, Platform.Platform platform)
-            : base(owner, id, filename)
+            : base(owner, id, CheckFilename(id, filename))
         {
             // The asset type is derived only from the filename, so two assets with the same path
             // always get the same type.
@@ -85,12 +89,44 @@
             }
 
             this.Platform = platform;
-            // Parameters.Add will throw if the key already exists, so this constructor assumes the
-            // base has not set Asset_RPFPath. The value is the bare file name, e.g. "c:\x\a.ydr"
-            // gives "a.ydr".
-            this.Parameters.Add(LORVIVIO.Pipeline.Core.Constants.Asset_RPFPath, Path.GetFileName(filename));
+            // Parameters.Add will throw if the key already exists; the base is not expected to set
+            // Asset_RPFPath, but if it has then report which asset is affected. The value is the
+            // bare file name, e.g. "c:\x\a.ydr" gives "a.ydr".
+            try
+            {
+                this.Parameters.Add(LORVIVIO.Pipeline.Core.Constants.Asset_RPFPath, Path.GetFileName(filename));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "Asset {0} ('{1}') already has an RPF path parameter.", id, filename), ex);
+            }
         }
         #endregion // Constructor(s)
+
+        #region Private Methods
+        /// <summary>
+        /// Return the filename unchanged, or throw if no file name can be taken from it.
+        /// </summary>
+        private static String CheckFilename(Guid id, String filename)
+        {
+            String name;
+            try
+            {
+                name = Path.GetFileName(filename);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "Asset {0} has a malformed path '{1}'.", id, filename), "filename", ex);
+            }
+
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException(String.Format(
+                    "Asset {0} has a path with no file name: '{1}'.", id, filename), "filename");
+            return (filename);
+        }
+        #endregion // Private Methods
 
         #region Object Overrides
         public override bool Equals(object obj)
